The restore decision treats every showfile that is not on drive C or D as a USB showfile, including one on a network share or a mapped network drive. If that share is unreachable at boot, the showfile is reported as a missing USB file and nothing is restored, even when newer saved data exists. A relative path makes the check throw. Network showfiles should not count as USB, and an unreachable one should be handled like a missing local file. Paths that name no drive should count as local. Callers should be able to tell local, network and USB showfiles apart. Unplugged USB drives must behave as today.

The decision hangs on `IsProjectOnUsb`. It takes the first character of the path root, lowercases it and returns true for anything that is neither "c" nor "d". The comment in the method admits that network mappings are swept up in this. The method therefore answers "is this somewhere other than the two local drives", while its name and its consumers ask "is this on a USB device".

The wrong answer matters because of what is built on it. `IsProjectMissingDuringBoot` combines `ZipDataOnUsb`, a false `projectFileExists` and the negated `AddXmlFile` result. When all three hold, `DetermineSource` returns `wrapperLength` before it ever asks `WasSavedSinceLoad`. That is sensible for a stick that someone has pulled out, because plugging it back in is the obvious remedy. For a share that happens to be offline there is nothing to plug in, and the newer saved data is ignored.

Take `Z:\showfiles\blah.lsq` on a mapped drive whose server is down, with `AddXmlFile` returning false and saved data newer than the last load. Under the present lines the letter is "z", so `ZipDataOnUsb` is true, `projectFileExists` is false and `ZipDataIsMissingDuringBoot` becomes true. `Source` ends up as `wrapperLength`. Under the new lines, as long as the system reports Z as a network drive, the location is `network`, `ZipDataOnUsb` is false, the early return is skipped and `Source` is `wrapperAvailable`.

A second input shows the other fault. For the relative path `showfiles\blah.lsq`, `Path.GetPathRoot` returns an empty string, and indexing it with `[0]` throws an `IndexOutOfRangeException`. Since this runs while the object is being initialised, it probably stops the whole restore decision. The new code sees a root that names no drive and answers `local`. A path such as `\showfiles\blah.lsq`, whose root is only a separator, counts as USB today and also becomes `local`, because it names no drive either.

I want three outcomes instead of a boolean, so I introduce `ZipDataLocationKind` with `local`, `network` and `usb`, and store the result in `ZipDataLocation`. `ZipDataOnUsb` stays as a readable property with the same name and type, but it is now derived from the location. Keeping two separately assigned values would invite them to disagree. The old property had a private setter, so no other class can have been assigning it.

The tempting alternative is to ask `DriveInfo` whether the drive is `DriveType.Removable` and call only that USB. That breaks the very case this check exists for: an unplugged stick has no drive behind its letter, so it reports `NoRootDirectory` and not `Removable`. External USB hard disks commonly report `Fixed` as well. Either one would silently stop counting as USB, and a missing showfile on it would no longer hold back the restore.

So I turn the question around and only take out what is positively known to be a network location. Everything else with an unknown letter remains `usb`, exactly as it is now. With an unplugged `E:\blah.lsq`, the old code gives true because "e" is neither "c" nor "d". The new code gives `usb` because the type of E is not `Network`. `ZipDataOnUsb` is true in both, and the missing-file decision that follows is the same.

The check for C and D stays ahead of the drive type query. The existing comment says that D may be a mapping without a physical drive behind it, so asking for its type first could turn a machine's normal D drive into a network location. With the letters tested first, both drives are `local` whatever the system reports about them. I keep the two comments that explain these letters next to the comparisons.

A showfile can also be addressed directly as `\\server\share\blah.lsq`, with no drive letter at all. Today its first character is a backslash, which also counts as USB. `DriveInfo` cannot be asked about such a root, so a small helper recognises it by its two leading separators. Windows device paths begin the same way but continue with `?` or `.`, and they can point at an ordinary local or USB drive. I leave those out of the network case, so they keep the `usb` answer they get now.

The `DriveInfo` constructor throws an `ArgumentException` for a name that is not a valid drive letter. I test for a to z before constructing it, which avoids a catch block that would hide other mistakes. I lowercase with `ToLowerInvariant`, because under a Turkish culture a plain `ToLower` turns the drive letter I into a character outside that range. Reading `DriveType` for an absent drive does not throw, so an unplugged stick needs no special handling.

One limit remains. If Windows has not restored a persistent mapping by the time this code runs, the letter may look just like an absent drive. It then counts as `usb`, as it does today. Telling the two apart would mean reading the user's stored mappings, which is a much larger step and may not even be available to the account this runs under. A share path without a letter does not have this problem, because it is recognised from its text alone.

The order in `Init` still matters. `IsProjectMissingDuringBoot` reads `ZipDataOnUsb`, which now depends on `ZipDataLocation`, so the location must be assigned first, as the USB flag is today. I correct the comment there to say so. Storing the location also means the drive type is asked for once, so a drive that appears or vanishes later cannot make `ZipDataLocation` contradict the `Source` that was chosen from it.

Callers compare `Source` with `wrapperAvailable` and `nextHandler`, and they read `SearchProject` and `ZipDataIsMissingDuringBoot`. All of these keep their names and types. What differs is the values for an unreachable network showfile: `ZipDataIsMissingDuringBoot` is now false, and `Source` may select the saved data. Any text shown for a missing USB file probably no longer appears in that case, which is right, since no USB device is involved. A network showfile that does exist was never reported missing, so only `ZipDataOnUsb` changes for it.

Tests should pin the classification first: an empty path, a relative path, C and D in either case, and a share path with both kinds of slash. An absent letter must give `usb`, because that is the behaviour most easily lost in a later simplification. On top of that, a missing share file with newer saved data must give `wrapperAvailable`, while the same setup on an absent drive, with `AddXmlFile` returning false, must still give `wrapperLength`. Mapped drives need a machine with a real mapping, so that case probably has to be checked by hand.

@@ -20,7 +20,7 @@
         string curZipDataPath;
         string curBgndPath;
         bool zipDataIsMissingDuringBoot;
-        bool zipDataOnUsb;
+        ZipDataLocationKind zipDataLocation;
 
         ReferenceLayoutConditionSet source;
 
@@ -41,6 +41,25 @@
             /// Restore from the last loaded showfile.
             /// </summary>
             nextHandler,
+        }
+
+        /// <summary>
+        /// Enum containing the kinds of location the last loaded showfile can be on.
+        /// </summary>
+        public enum ZipDataLocationKind
+        {
+            /// <summary>
+            /// On the C or D drive, or no drive is named at all.
+            /// </summary>
+            local,
+            /// <summary>
+            /// On a network share or a mapped network drive.
+            /// </summary>
+            network,
+            /// <summary>
+            /// On any other drive, including a drive that is currently not present.
+            /// </summary>
+            usb,
         }
 
         /// <summary>
@@ -71,9 +90,10 @@
                     : DateTime.MinValue;
 
                 projectFileExists = File.Exists(CurZipDataPath);
-                // The order matters: IsProjectMissingDuringBoot reads ZipDataOnUsb and
-                // projectFileExists, so both must be set before it runs.
-                ZipDataOnUsb = IsProjectOnUsb();
+                // The order matters: IsProjectMissingDuringBoot reads projectFileExists and
+                // ZipDataOnUsb, which is derived from ZipDataLocation, so both
+                // projectFileExists and ZipDataLocation must be set before it runs.
+                ZipDataLocation = DetermineZipDataLocation();
                 ZipDataIsMissingDuringBoot = IsProjectMissingDuringBoot();
                 
                 if (lastSavedDir != null && lastSavedDir.Exists)
@@ -127,13 +147,19 @@
         }
 
         /// <summary>
-        /// Whether the showfile is saved on usb.
-        /// </summary>
-        public bool ZipDataOnUsb
-        {
-            get { return zipDataOnUsb; }
-            private set { zipDataOnUsb = value; }
-        }
+        /// The kind of location the showfile was on when this object was created.
+        /// </summary>
+        public ZipDataLocationKind ZipDataLocation
+        {
+            get { return zipDataLocation; }
+            private set { zipDataLocation = value; }
+        }
+
+        /// <summary>
+        /// Whether the showfile is saved on usb. False for a showfile on a network share or a
+        /// mapped network drive.
+        /// </summary>
+        public bool ZipDataOnUsb => ZipDataLocation == ZipDataLocationKind.usb;
 
         /// <summary>
         /// Whether to restore from last saved or last loaded showfile.
@@ -152,14 +178,16 @@
         private ReferenceLayoutConditionSet DetermineSource()
         {
             // A missing USB showfile wins over newer saved data, so nothing is restored in that
-            // case.
+            // case. An unreachable network showfile is not caught here, because there is no
+            // device that could be plugged back in.
             if (ZipDataIsMissingDuringBoot)
             {
                 return ReferenceLayoutConditionSet.wrapperLength;
             }
 
 
-            // Saved data newer than the last load takes priority over reloading the showfile.
+            // Saved data newer than the last load takes priority over reloading the showfile. It
+            // is also what is left to restore when a local or network showfile cannot be found.
             if (WasSavedSinceLoad())
             {
                 return ReferenceLayoutConditionSet.wrapperAvailable;
@@ -173,19 +201,73 @@
         }
 
         /// <summary>
-        /// Check whether the last loaded configuration file is on a USB device.
-        /// </summary>
-        /// <returns>True if the file is not on the C or D drive.</returns>
-        private bool IsProjectOnUsb()
-        {
-            // An empty path counts as drive c, so it is not treated as USB; a relative path may
-            // have an empty root, in which case indexing [0] throws.
-            string driveLetter = string.IsNullOrWhiteSpace(CurZipDataPath) ? "c" : Path.GetPathRoot(CurZipDataPath)[0].ToString().ToLower();
-
-            // Only drives c and d count as local; every other letter, including network mappings,
-            // counts as USB.
-            return driveLetter != "c" && // should never receive this, unless set directly from the shext. e.g. sset -b "C:/showfiles/blah.lsq"
-                   driveLetter != "d"; // first check if we are mapped to the D drive, we might not actually have a physical D drive!
+        /// Determine the kind of location the last loaded configuration file is on.
+        /// </summary>
+        /// <returns>The kind of location; usb for every drive that is not known to be something else.</returns>
+        private ZipDataLocationKind DetermineZipDataLocation()
+        {
+            // Without a path there is no device that could be missing.
+            if (string.IsNullOrWhiteSpace(CurZipDataPath))
+            {
+                return ZipDataLocationKind.local;
+            }
+
+            // The root of a relative path is empty, and the root of a path like "\blah.lsq" is
+            // only a separator. Neither names a drive.
+            string root = Path.GetPathRoot(CurZipDataPath);
+            if (root.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length == 0)
+            {
+                return ZipDataLocationKind.local;
+            }
+
+            if (IsNetworkShare(root))
+            {
+                return ZipDataLocationKind.network;
+            }
+
+            // Drives c and d always count as local, so they are tested before the drive type.
+            char driveLetter = char.ToLowerInvariant(root[0]);
+            if (driveLetter == 'c' || // should never receive this, unless set directly from the shext. e.g. sset -b "C:/showfiles/blah.lsq"
+                driveLetter == 'd') // first check if we are mapped to the D drive, we might not actually have a physical D drive!
+            {
+                return ZipDataLocationKind.local;
+            }
+
+            // Do not test for DriveType.Removable here: an unplugged USB device has no drive type
+            // any more, and USB hard disks can report themselves as fixed.
+            return IsNetworkDrive(driveLetter) ? ZipDataLocationKind.network : ZipDataLocationKind.usb;
+        }
+
+        /// <summary>
+        /// Check whether a path root is a network share, e.g. "\\server\share".
+        /// </summary>
+        /// <param name="root">The root of the path to check.</param>
+        /// <returns>True if the root is a network share.</returns>
+        private static bool IsNetworkShare(string root)
+        {
+            // "\\?\" and "\\.\" start device paths, which can refer to any kind of drive.
+            return root.Length > 2 &&
+                   IsDirectorySeparator(root[0]) &&
+                   IsDirectorySeparator(root[1]) &&
+                   root[2] != '?' &&
+                   root[2] != '.';
+        }
+
+        /// <summary>
+        /// Check whether a drive letter is mapped to a network location.
+        /// </summary>
+        /// <param name="driveLetter">The drive letter in lower case.</param>
+        /// <returns>True if the system reports the drive as a network drive.</returns>
+        private static bool IsNetworkDrive(char driveLetter)
+        {
+            // DriveInfo only accepts the letters a to z. It does not need the drive to be present.
+            return driveLetter >= 'a' && driveLetter <= 'z' &&
+                   new DriveInfo(driveLetter.ToString()).DriveType == DriveType.Network;
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
@@ -209,7 +291,7 @@
             // condition.
             bool missingResults = !Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.AddXmlFile();
 
-            return ZipDataOnUsb &&   // ignore showfile
+            return ZipDataOnUsb &&   // ignore local and network showfiles
                    !projectFileExists  && // ignore background
                    missingResults;  // clients already exist, no need to restore or setup instead
         }
